RelativePermittivity only exposes εr and the absolute permittivity E. Every other quantity that engineers actually read off a dielectric has to be worked out by hand at each call site. That includes refractive index, velocity factor, phase velocity, wave impedance, wavelength and propagation delay. The wavelength helper, for example, takes the square root of `Value` itself. There is also no way to create a value from a known velocity factor, a refractive index or an absolute permittivity. The type should offer these conversions in both directions for non-magnetic media, so the physics lives in one place.

Today the struct stores one double, `_relativePermittivity`, and exposes it through `ER`, `Value` and `Local`. The only derived quantity is `E`, which multiplies by the private constant `_vacuumPermittivity` and whose setter divides by it. The rest of the struct is arithmetic, comparison, equality, formatting and the empty-state flag.

For a dielectric, that is the least useful half of the story. Anyone using εr on a cable, a PCB substrate or an antenna radome wants three things. The first is how much slower waves travel, which is the velocity factor 1/√εr or the refractive index √εr. The second is how long the wavelength is at a given frequency. The third is what impedance a plane wave sees. The wavelength helper elsewhere in the program already computes `Math.Sqrt(er.Value)` inline, dividing the speed of light by frequency times that root. That is exactly the pattern that gets repeated, and sometimes inverted wrongly, when the type offers no name for it.

The reverse direction is missing as well. A datasheet for coax gives a velocity factor such as 0.66, and an optics table gives a refractive index. Callers then have to square or invert-and-square before they can call the double constructor. The `E` setter does the absolute-permittivity conversion, but only on an existing instance, so there is no one-expression way to build a value from farads per meter.

I considered putting these conversions on the consumers instead, such as the wavelength type or a transmission-line helper. That spreads the √εr relationship across several files. It also means each one needs its own copy of the free-space constants. The struct already owns `_vacuumPermittivity` and already does the ε0 conversion, so the other free-space constants belong next to it. I add `_speedOfLight` as 299792458 m/s and `_vacuumImpedance` as 376.730313668 Ω as private consts. That keeps the struct self-contained and avoids relying on how another namespace exposes its constants.

The central assumption has to be stated plainly. All of these relations hold for a non-magnetic medium with μr = 1. Without a permeability the struct cannot do better, and that covers essentially every dielectric the program is likely to deal with. I put the assumption in the file header and in the summaries of the refractive-index and velocity-factor members, so nobody applies the velocity factor to a ferrite.

On the reading side, `RefractiveIndex` returns `Math.Sqrt(_relativePermittivity)` and `VelocityFactor` returns `1.0 / Math.Sqrt(_relativePermittivity)`. Both are settable, mirroring how `E` is settable. The refractive-index setter stores value squared and the velocity-factor setter stores 1 over value squared. For symmetry with the existing constructors I also add the static factories `FromAbsolute`, `FromRefractiveIndex` and `FromVelocityFactor`. They sit right after the string constructor, so creating a value from any of the three inputs reads the same way.

The quantities that depend on the medium as a propagation path go into their own region after `GetHashCode`. `PhaseVelocity` gives c0 times the velocity factor, in m/s. `WaveImpedance` gives Z0 times the velocity factor, in ohms. `DelayPerMeter` gives √εr / c0, in seconds per meter. `WavelengthAt(frequencyHz)` gives the phase velocity divided by frequency, in meters. Because each is written in terms of `VelocityFactor` or `RefractiveIndex`, there is a single square root behind all of them, and they cannot drift apart.

Here is a worked example at εr 4. Today a caller gets `ER` = 4 and `E` ≈ 3.54e-11 F/m and nothing else. With the new members, `RefractiveIndex` is 2 and `VelocityFactor` is 0.5. `PhaseVelocity` is 149896229 m/s, `WaveImpedance` is about 188.37 Ω and `DelayPerMeter` is about 6.67e-9 s. `WavelengthAt(1e9)` is about 0.1499 m, which matches what the external helper computes for 1 GHz with the same εr. In the other direction, `FromVelocityFactor(0.66)` gives εr = 1 / 0.4356 ≈ 2.296, and `FromRefractiveIndex(1.5)` gives 2.25.

Next, the edge cases, and how they fit the struct's existing NaN-as-empty convention. An empty value holds NaN, so every derived quantity is NaN too. `IsEmpty` keeps working on the stored field and needs no change. A negative εr, as in a plasma below its plasma frequency, makes `Math.Sqrt` return NaN. The derived properties therefore also report NaN rather than inventing a real answer. That is the honest result for a real-valued model, and I say so in the summaries.

An εr of exactly 0 makes the root 0. The velocity factor then becomes positive infinity under IEEE division, and so do phase velocity, wave impedance and wavelength. I document this instead of throwing, because apart from the string constructor none of the existing members throw on odd values and adding exceptions here would be out of character.

Setting `RefractiveIndex` to a negative number squares away the sign, so −2 and 2 both store 4. I note that loss in the setter and the factory summary rather than rejecting it. Setting `VelocityFactor` to 0, or calling `FromVelocityFactor(0)`, stores positive infinity, since 1 / (0 × 0) is +∞ in double arithmetic. `WavelengthAt(0)` likewise returns infinity, and a negative frequency yields a negative length. I leave it to callers to pass a real frequency, matching how the external helper behaves.

Nothing existing changes behaviour. The constructors, `ER`, `E`, `Value`, `Local`, the operators, equality, hashing, `ToString`, `Suffix`, `UnitOfValue` and `IsEmpty` are untouched. The `Constants` field built with `new RelativePermittivity(1.0006)` and the wavelength helper reading `er.Value` compile and behave exactly as before. No member is renamed, and the struct layout still holds a single double. The new constants are `const`, so they add no instance state.

The file header currently says the struct exposes only E besides εr. That becomes incomplete, so I extend it to mention the propagation quantities and the μr = 1 assumption. The existing comment on `E` stays accurate. The same goes for the `Local` summary, since εr still has no alternative display unit.

A test should pin down the round trips. `FromRefractiveIndex(x).RefractiveIndex` should equal x for positive x. `FromVelocityFactor(0.66).VelocityFactor` should be close to 0.66. `FromAbsolute(e).E` should be close to e. The test should also check the εr 4 numbers above, including `WavelengthAt(1e9)` against the external wavelength helper, so the two never disagree. Finally it should check that NaN, negative and zero inputs give NaN, NaN and infinity respectively, rather than throwing.

@@ -2,6 +2,9 @@
  * Wraps a dimensionless relative permittivity εr and exposes the absolute permittivity E, which is
  * the vacuum constant times εr, in farads per meter. Arithmetic and comparisons act on εr
  * directly. An empty value holds NaN, set through IsEmpty.
+ * It also derives the propagation quantities of the medium (refractive index, velocity factor,
+ * phase velocity, wave impedance, wavelength and delay) and builds values from them. These all
+ * assume a non-magnetic medium, μr = 1.
  */
 using System;
 
@@ -12,6 +15,14 @@
 		/// Vacuum permittivity ε0, in farads per meter.
 		/// </summary>
 		private const double _vacuumPermittivity = 8.85418781762e-12;
+		/// <summary>
+		/// Speed of light in vacuum c0, in meters per second.
+		/// </summary>
+		private const double _speedOfLight = 299792458.0;
+		/// <summary>
+		/// Characteristic impedance of free space Z0, in ohms.
+		/// </summary>
+		private const double _vacuumImpedance = 376.730313668;
 
 		public RelativePermittivity(double value) {
 			_relativePermittivity = value;
@@ -24,6 +35,29 @@
 			_relativePermittivity = Double.Parse(value);
 		}
 
+		/// <summary>
+		/// Builds a value from an absolute permittivity in farads per meter, the reverse of E.
+		/// </summary>
+		public static RelativePermittivity FromAbsolute(double faradsPerMeter) {
+			return new RelativePermittivity(faradsPerMeter / _vacuumPermittivity);
+		}
+
+		/// <summary>
+		/// Builds a value from the refractive index n of a non-magnetic medium, so εr = n². The
+		/// sign of n is lost: -2 and 2 both give εr 4.
+		/// </summary>
+		public static RelativePermittivity FromRefractiveIndex(double refractiveIndex) {
+			return new RelativePermittivity(refractiveIndex * refractiveIndex);
+		}
+
+		/// <summary>
+		/// Builds a value from the velocity factor v/c0 of a non-magnetic medium, so εr = 1/vf².
+		/// A velocity factor of 0.66 gives about 2.296; 0 gives positive infinity.
+		/// </summary>
+		public static RelativePermittivity FromVelocityFactor(double velocityFactor) {
+			return new RelativePermittivity(1.0 / (velocityFactor * velocityFactor));
+		}
+
 		public double ER {
 			get {
 				return _relativePermittivity;
@@ -46,6 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Refractive index n = √εr of a non-magnetic medium: εr 4 gives 2. A negative or empty
+		/// εr gives NaN. Assigning stores n², so the sign of n is not kept.
+		/// </summary>
+		public double RefractiveIndex {
+			get {
+				return Math.Sqrt(_relativePermittivity);
+			}
+			set {
+				_relativePermittivity = value * value;
+			}
+		}
+
+		/// <summary>
+		/// Velocity factor v/c0 = 1/√εr of a non-magnetic medium: εr 4 gives 0.5, εr 0 gives
+		/// positive infinity, a negative or empty εr gives NaN. Assigning stores 1/vf².
+		/// </summary>
+		public double VelocityFactor {
+			get {
+				return 1.0 / Math.Sqrt(_relativePermittivity);
+			}
+			set {
+				_relativePermittivity = 1.0 / (value * value);
+			}
+		}
+
 		public static RelativePermittivity operator +(RelativePermittivity L, RelativePermittivity R) {
 			return new RelativePermittivity( L._relativePermittivity + R._relativePermittivity);
 		}
@@ -98,6 +158,47 @@
 		public override int GetHashCode() {
 			return _relativePermittivity.GetHashCode();
 		}
+
+		#region " Propagation "
+
+		/// <summary>
+		/// Phase velocity of a wave in the medium, in meters per second: c0 times VelocityFactor.
+		/// εr 4 gives 149896229 m/s.
+		/// </summary>
+		public double PhaseVelocity {
+			get {
+				return _speedOfLight * VelocityFactor;
+			}
+		}
+
+		/// <summary>
+		/// Wave impedance of a plane wave in the medium, in ohms: Z0/√εr. εr 4 gives about
+		/// 188.37 Ω.
+		/// </summary>
+		public double WaveImpedance {
+			get {
+				return _vacuumImpedance * VelocityFactor;
+			}
+		}
+
+		/// <summary>
+		/// Propagation delay per meter of path, in seconds: √εr/c0. εr 4 gives about 6.67e-9 s.
+		/// </summary>
+		public double DelayPerMeter {
+			get {
+				return RefractiveIndex / _speedOfLight;
+			}
+		}
+
+		/// <summary>
+		/// Wavelength in the medium, in meters, for a frequency in hertz: 1e9 Hz at εr 4 gives
+		/// about 0.1499 m. A frequency of 0 gives positive infinity.
+		/// </summary>
+		public double WavelengthAt(double frequencyHz) {
+			return PhaseVelocity / frequencyHz;
+		}
+
+		#endregion
 
 
 
